The player's total eaten fishes and total visited floes are summed into a ushort that silently wraps past 65535, and a comment in the fish total even admits it. A player whose penguins together pass that limit would suddenly show a tiny score and be ranked near the bottom of the score screen, which also breaks ties on visited floes. Both totals should stop at the largest value a ushort can hold instead of wrapping. Their type must stay the same, because callers store them in ushort variables. Results below the limit, and the 0 returned when there are no penguins, must not change.

Today both EatenFishesCount and VisitedFloesCount start a ushort accumulator at 0. If the penguin array is not null, they loop over it with `res += penguin.FishesEaten` (or `FloesVisited`) and return the result. Compound assignment on a ushort in C# narrows the int sum back to ushort without any overflow check, so once the running total passes 65535 it wraps modulo 65536. The comment above the fish sum says this outright: it wraps past 65535, and it is 0 for an empty or null array. So the weakness is in the lines themselves, not a guess about elsewhere.

Why this matters comes from the job of these two properties. They are the player's score. The score frame reads `y.EatenFishesCount` into a ushort to rank players, and it reads `VisitedFloesCount` the same way, probably as a tie-breaker. A wrapped total does not just lose precision, it reverses the ordering. Take two penguins with 40000 and 30000 fishes. The true total is 70000, but the property returns 70000 − 65536 = 4464, so the player who ate the most sorts below almost everyone. For 65535 and 2 the result is 1. Under normal play the numbers are far smaller, but the type allows them and nothing stops a long session or a subclass from reaching them.

The outcome I want is saturation. Any total at or above 65535 is reported as ushort.MaxValue, and everything below stays exactly what it is today. With saturation, the 40000 + 30000 case returns 65535 and the 65535 + 2 case returns 65535. That is still the highest possible value, so the ordering a caller derives stays correct except among players who are all at the cap, where they tie. A tie is a far better failure than a reversal.

I considered the alternatives the code suggests. Widening the return type to int or uint would be the cleanest arithmetic, but callers assign the results straight into ushort locals, as in `ushort yCount = y.EatenFishesCount;`, and that would stop compiling without casts at every site. Wrapping the addition in `checked` would turn the silent wrap into an OverflowException thrown from a property getter during score display, which is worse for a game than a capped number. Saturation keeps the signature and every caller untouched.

The two properties share the same loop and differ only in which per-penguin counter they read. So I want one protected helper in the METHODS region that takes a selector, `Func<PEPenguin, ushort>`, and does the saturating sum. Each property then becomes a single call with a lambda. This stops the two sums from drifting apart later, and a subclass that overrides one of the virtual properties can reuse the same capped arithmetic. Func lives in the System namespace, which the file does not import yet; it only has System.Linq. So `using System;` has to be added at the top.

The lambdas `penguin => penguin.FishesEaten` and `penguin => penguin.FloesVisited` must produce ushort. The existing `res += penguin.FishesEaten` already compiles against a ushort accumulator. That means both counters are implicitly convertible to ushort, so the lambda bodies convert the same way and no casts are needed.

Inside the helper I accumulate in an int rather than a ushort, and I stop as soon as the running sum reaches ushort.MaxValue. Each step adds at most 65535 to a value that is still below 65535 before the addition, so the int never comes anywhere near its own limit, whatever the array length. That matters because `penguins` is a protected field. A subclass could in principle fill it with more entries than CreatePenguins would make, and I do not want the helper's correctness to depend on how long the array is. Returning early also skips the rest of the loop once the answer is known.

The check is `sum >= ushort.MaxValue`, so a total of exactly 65535 returns 65535 through the early path. The same value would come out of the final cast anyway, so the boundary is consistent. Below the cap, the final `(ushort)sum` is a plain narrowing of a value that fits, so every result under 65535 matches the old code bit for bit. Three penguins with 3, 5 and 2 fishes give 10 before and after.

Null handling stays as it is. The helper returns 0 when `penguins` is null, which is the state RemovePenguins leaves behind. An empty array gives 0 because the loop never runs, the same as the old code. I am deliberately not adding any check for null entries inside the array. CreatePenguins fills every slot, and this change is about the sum, not about the array's contents.

Comments need attention. The comment in EatenFishesCount that says the sum wraps past 65535 becomes false, so it is replaced with one that states the cap and the 0 result when the array is null. The summary lines of both properties gain a short note that the value is capped, so anyone reading the public contract knows a maximum-value result may stand for "this much or more". The comment in CreatePenguins about the ushort loop counter is about a different loop and stays true, so I leave it alone.

Nothing else in the file changes. IsAbleToMakeATurn, Reset, RemovePenguins and CreatePenguins do not touch these sums. PlacedPenguinCount is a separate field with its own meaning, and the renderer handling is unrelated. The properties stay virtual with the same names and types. Callers that compare or display them keep compiling and get identical values in every case except the one that used to wrap.

A test should pin down four things. A player with no penguins, after RemovePenguins, reports 0 for both totals. An ordinary small sum is unchanged. Totals that add up to exactly 65535 report 65535. Totals that together exceed 65535, like 40000 and 30000, report 65535 rather than 4464. Driving penguin counters that high probably needs either a test subclass that assigns the protected `penguins` field or a way to set the counters on PEPenguin, which still has to be checked. The existing play job tests already build players and penguins, so that is the natural place for these cases.

The result is that the player's scoring totals keep their type and their everyday values, and at the extreme they report a capped maximum instead of a wrapped, misleading small number.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -142,6 +143,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up a per-penguin counter over all penguins of this player. The sum saturates at
+        /// ushort.MaxValue instead of wrapping around, so a large total never turns into a small one.
+        /// </summary>
+        /// <param name="counter">Selects the counter of one penguin.</param>
+        /// <returns>The sum, at most ushort.MaxValue; 0 if the player has no penguins.</returns>
+        protected ushort SumPenguinCounter(Func<PEPenguin, ushort> counter)
+        {
+            if (penguins == null)
+                return 0;
+
+            // The running sum is kept in an int and the loop stops once it reaches the cap, so the
+            // int itself can never overflow, however many penguins there are.
+            int sum = 0;
+            foreach (PEPenguin penguin in penguins)
+            {
+                sum += counter(penguin);
+                if (sum >= ushort.MaxValue)
+                    return ushort.MaxValue;
+            }
+            return (ushort)sum;
+        }
         #endregion
 
         #region PROPERTIES
@@ -223,34 +247,28 @@
         }
 
         /// <summary>
-        /// The amount of eaten fishes of the player.
+        /// The amount of eaten fishes of the player (capped at ushort.MaxValue).
         /// </summary>
         public virtual ushort EatenFishesCount
         {
             get
             {
-                // The sum is a ushort and wraps past 65535; with an empty or null penguin array it
-                // is 0.
-                ushort res = 0;
-                if (penguins != null)
-                    foreach (PEPenguin penguin in penguins)
-                        res += penguin.FishesEaten;
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// The amount of visited floes of the player.
+                // The sum saturates at ushort.MaxValue instead of wrapping around; with an empty or
+                // null penguin array it is 0.
+                return SumPenguinCounter(penguin => penguin.FishesEaten);
+            }
+        }
+
+        /// <summary>
+        /// The amount of visited floes of the player (capped at ushort.MaxValue).
         /// </summary>
         public virtual ushort VisitedFloesCount
         {
             get
             {
-                ushort res = 0;
-                if (penguins != null)
-                    foreach (PEPenguin penguin in penguins)
-                        res += penguin.FloesVisited;
-                return res;
+                // Saturates like EatenFishesCount, so a tie-break on this value is never reversed
+                // by a wrapped total.
+                return SumPenguinCounter(penguin => penguin.FloesVisited);
             }
         }
 
